Finding and starting the PDF reader has two faults. Asking which program handles PDFs uses a file called temp.pdf in the temp folder and deletes it afterwards, even when it was there before and belongs to the user. And when a reader is found but Windows cannot start it, the user sees nothing at all.

Asking for the reader must leave other files in the temp folder alone, and still give an empty string if the question cannot be answered. A failed start must be reported through the existing numbered messages, without blaming the PDF for a missing reader.

I start with UsedPdfReader, because that is where a user can lose something. It builds TempPath from the temp folder and the fixed name temp.pdf, notes in bTmpCreated whether the file is already there, and creates it only if it is not. That looks careful, but the finally block assigns bTmpCreated again from File.Exists and deletes the file whenever it exists. The first answer is overwritten, so a file that was there before the call is deleted just like one the method made.

Take a temp folder C:\Temp\ in which the user has saved a document as temp.pdf. Under the present lines File.Exists gives true, nothing is created, the lookup runs against the user's document, and then File.Exists gives true again and File.Delete removes it. The caller gets the right reader path, and the document is gone without a word. The comment above the first check speaks only of not creating the file again, so the loss is surely not intended.

There is a second weakness in the same place. The result of SysUtils.FileCreate is thrown away. If it stands for an open handle, which is probable, the file is still open when File.Delete runs, the delete may fail, and the empty catch hides that. A leftover temp.pdf would then sit in the temp folder until some later call manages to remove it.

The smallest cure would be to stop reassigning bTmpCreated and delete only what the method created. I decide against stopping there. The fixed name would still be shared with anything else that writes temp.pdf, and two lookups at the same moment would still work on one file, with one deleting it under the other. A name that is new on every call removes the question of ownership altogether, and then no existence check is needed at all.

So the method builds a probe name from a fresh Guid with the ending .pdf, creates the file with File.Create and closes it at once. In the example above, the folder briefly holds temp.pdf and something like pdfreader- followed by 32 hexadecimal digits and .pdf. Only the second is looked up and deleted, and temp.pdf stays as it was. The association depends on the extension, so I expect the same reader path to come back.

File.Create throws when the folder is missing, full or not writable, whereas the old call probably just returned something unusable. I do not want a new exception to reach callers. The PritaVia unit hands the results of UsedPdfReader, the version check, the installed check and the Adobe check straight on, so an exception here would surface through all four. Catching IOException and UnauthorizedAccessException and leaving Result empty keeps the promise in the header that failure means an empty string.

One corner does differ. If the temp folder cannot be written to but already contains a temp.pdf, the present lines can still get an answer by borrowing that file, and the new ones return an empty string. I accept that, because borrowing a stranger's file is the very habit I want to end, and a temp folder that refuses new files is a broken setup in any case.

The other fault is in LaunchPdfReader. It looks up the handler, reports the failure codes, and for a code above 32 calls ShellAPI.ShellExecute. The value that call returns is ignored. ShellExecute uses the same scale as FindExecutable, with anything above 32 meaning success, so the information is there and simply dropped. A blocked or vanished reader therefore looks to the user like a click that did nothing.

Suppose FindExecutable returns 42 and ShellExecute then returns 5, access denied. Today the switch sees 42, says nothing, the start fails, and the method ends silently. With the new order the start happens before the switch and its code replaces the lookup's code in SE, so the switch sees 5 and the user gets warning 1108 showing 5. That is the same message a code 5 from the lookup already produces.

Running both steps into one switch is what keeps this small. The alternative is a second set of messages for the start, with new numbers and texts, but the texts come from resources kept elsewhere and new numbers might collide with ones in use. The existing wording for lack of resources and for an unknown reader problem fits both steps well enough.

Codes 2 and 3 are the exception. From the lookup they mean that the PDF was not found, and message 1107 is right. From the start they mean that the reader's own program file or its folder is missing, and blaming the PDF would send the user looking in the wrong place. I remember in ReaderFound whether the lookup succeeded and let these two labels match only when it did not. A start that returns 2 then ends in warning 1108 showing 2.

Both methods call FindExecutable themselves, and they already disagree: one gives the shell a buffer of 256 characters, the other 260. Windows expects room for MAX_PATH, which is 260, so the launch side is slightly short. I move the call into one private method, FindPdfHandler, which returns the shell's code and gives back the handler path, or an empty string on failure. The launch side still passes null as directory and the other side still passes the bare name with the temp folder.

With the buffer gone from LaunchPdfReader, PdfPath and PdfExe can be plain strings, and the finally block that passes two StringBuilder objects to FreeAndNil has no job left, since they hold only managed memory. The copy limited by 1 and 256 stays on the path, because changing how long paths are treated is not part of this. The cast of ShellExecute's result to int mirrors the one on FindExecutable; I expect both to return the same type, but the compiler has to confirm it.

For tests I would pin down three things. A temp.pdf with known content placed in the temp folder must survive UsedPdfReader unchanged, and the folder must hold no new file afterwards. An unwritable temp folder must give an empty string and no exception. For the launch, a handler association pointing to a program that cannot be started should produce exactly one message, 1108 with the code, and never 1107, while a normal start stays free of messages. The last needs a machine with a prepared association, so it is probably a manual check.

@@ -1,11 +1,11 @@
 /*
  * Finds the program Windows associates with PDF files and uses it to open a given PDF, to report
  * that program's path and file version, or to tell whether it is Adobe's reader. UsedPdfReader is
- * the shared lookup: it makes sure a temp.pdf exists in the temp folder, asks FindExecutable for
- * its handler, then deletes the file, returning an empty string on failure. The version, Adobe and
- * installed checks build on its result. LaunchPdfReader runs its own FindExecutable on the
- * caller's file, turns error codes into numbered user messages and starts the handler only on
- * success.
+ * the shared lookup: it creates a short-lived probe file of its own in the temp folder, asks for
+ * its handler, then deletes it, returning an empty string on failure. The version, Adobe and
+ * installed checks build on its result. LaunchPdfReader looks up the handler of the caller's
+ * file, starts it only when one is found, and turns the error codes of both steps into numbered
+ * user messages. FindPdfHandler makes the FindExecutable call for both.
  */
 using System;
 using System.IO;
@@ -22,14 +22,18 @@
 	[Borland.Delphi.TUnitNameAttribute("PritaVia")]
 	public partial class TAdobeReaderVersion
 	{
+		// FindExecutable and ShellExecute both answer with a value above this one on success.
+		private const int LastShellErrorCode = 32;
+		// Room for a full Windows path (MAX_PATH) in the buffer the shell writes into.
+		private const int HandlerPathCapacity = 260;
+
 		public static void LaunchPdfReader(string aFilePath)
 		{
 			int SE;
-			StringBuilder PdfPath;
-			StringBuilder PdfExe;
+			bool ReaderFound;
+			string PdfPath;
+			string PdfExe;
 			string ShortFileName;
-			object TempPdfPath;
-			object TempPdfExe;
 			// A missing file is reported as error 1104 before any shell call is made.
 			if (!SysUtils.FileExists(aFilePath)) {
 				TMEPMessages.ErrMsg(
@@ -52,20 +56,27 @@
 			// The short-path form of the file is what FindExecutable looks up, and the same string
 			// is later handed to the reader as its argument.
 			ShortFileName = SysUtils.ExtractShortPathName(aFilePath);
-			PdfPath = new StringBuilder(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ShortFileName, 1, 256));
-			// Buffer with 256 characters of capacity for the shell to write the handler's path
-			// into.
-			PdfExe = new StringBuilder(256);
-			try {
+			PdfPath = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ShortFileName, 1, 256);
+			SE = FindPdfHandler(PdfPath, null, out PdfExe);
+			ReaderFound = SE > LastShellErrorCode;
+			// Only a successful lookup opens the file, running the found executable with the PDF
+			// path as its parameter. The start reports its outcome on the same scale, so its code
+			// replaces the one of the lookup.
+			if (ReaderFound) {
 				SE =
-					(int)ShellAPI.FindExecutable(
-						PdfPath.ToString(),
-						null,
-						PdfExe
+					(int)ShellAPI.ShellExecute(
+						IntPtr.Zero,
+						"open",
+						PdfExe,
+						PdfPath,
+						IntPtr.Zero,
+						1
 					);
-				// FindExecutable returns a value above 32 on success; 0, 31, 2 and 3 get their own
-				// messages, and any other code below 33 becomes warning 1108 with the number
-				// filled in, so code 5 produces the unknown-reader text showing 5.
+			}
+			if (SE <= LastShellErrorCode) {
+				// 0 and 31 get their own messages, and so do 2 and 3 when they come from the
+				// lookup; any other code becomes warning 1108 with the number filled in, so code 5
+				// produces the unknown-reader text showing 5.
 				switch (SE) {
 					case 0: 
 						TMEPMessages.ErrMsg(
@@ -92,9 +103,10 @@
 							""
 						);
 						break;
-					case 2: 
-					case 3: 
-						// file not found
+					case 2 when !ReaderFound:
+					case 3 when !ReaderFound:
+						// file not found by the lookup; after a successful lookup the same codes
+						// speak of the reader's program file and go to the default branch
 						TMEPMessages.ErrMsg(
 							TErrMsgKind.emError,
 							1107,
@@ -131,64 +143,36 @@
 						}
 						break;
 				}
-				// Only a successful lookup opens the file, running the found executable with the
-				// PDF path as its parameter.
-				if (SE > 32) {
-					ShellAPI.ShellExecute(
-						IntPtr.Zero,
-						"open",
-						PdfExe.ToString(),
-						PdfPath.ToString(),
-						IntPtr.Zero,
-						1
-					);
+			}
+		}
+
+		public static string UsedPdfReader()
+		{
+			string ProbeName;
+			string ProbePath;
+			string ReaderPath;
+			string Result = SysUtils.EmptyStr;
+			string TempDir = TFileUtils.GetTempPath();
+			// The lookup needs a real file to resolve its association. The name is new on every
+			// call, so a file that somebody else keeps in the temp folder is never used or deleted.
+			ProbeName = "pdfreader-" + Guid.NewGuid().ToString("N") + ".pdf";
+			ProbePath = TempDir + ProbeName;
+			try {
+				// Closed at once, so that nothing holds the file when it is deleted below.
+				File.Create(ProbePath).Close();
+				// Only the bare name is passed, with TempDir as the directory it is resolved in.
+				if (FindPdfHandler(ProbeName, TempDir, out ReaderPath) > LastShellErrorCode) {
+					Result = ReaderPath;
 				}
-			} finally {
-				TempPdfPath = PdfPath;
-				SysUtils.FreeAndNil(ref TempPdfPath);
-				PdfPath = TempPdfPath as StringBuilder;
-				TempPdfExe = PdfExe;
-				SysUtils.FreeAndNil(ref TempPdfExe);
-				PdfExe = TempPdfExe as StringBuilder;
-			} // end of try
-		}
-
-		public static string UsedPdfReader()
-		{
-			bool bTmpCreated;
-			StringBuilder sRgs;
-			int SE;
-			string Result = SysUtils.EmptyStr;
-			string TempDir, TempPath = default;
-			try {
-				TempDir = TFileUtils.GetTempPath();
-				TempPath = TempDir + "temp.pdf";
-				// Remembers whether temp.pdf already existed so an existing file is not created
-				// again; the lookup needs a real file to resolve its association.
-				bTmpCreated = File.Exists(TempPath);
-				if (!bTmpCreated) {
-					SysUtils.FileCreate(TempPath);
-				}
-				sRgs = new StringBuilder(260);
-				// Only the bare name is passed, with TempDir as the directory it is resolved in.
-				SE =
-					(int)ShellAPI.FindExecutable(
-						"temp.pdf",
-						TempDir,
-						sRgs
-					);
-				if (SE > 32) {
-					// success
-					Result = sRgs.ToString();
-				}
+			} catch (IOException) {
+				// Without a probe file there is no answer, and the result stays empty.
+			} catch (UnauthorizedAccessException) {
+				// The temp folder does not accept the probe file; the result stays empty too.
 			} finally {
 				try {
-					// Existence is checked again at cleanup time, and any exception while deleting
+					// The probe file belongs to this call alone. Any exception while deleting it
 					// is swallowed so cleanup itself never throws.
-					bTmpCreated = File.Exists(TempPath);
-					if (bTmpCreated) {
-						File.Delete(TempPath);
-					}
+					File.Delete(ProbePath);
 				} catch (Exception) {
 				} // end of try
 			} // end of try
@@ -240,5 +224,26 @@
 					SysUtils.EmptyStr
 				) != 0;
 		}
+
+		// Asks Windows which program opens the given PDF and returns the shell's own code. The
+		// handler's path is filled in only for a code above LastShellErrorCode; otherwise it is
+		// empty. aDirectory may be null when aFileName carries its full path.
+		private static int FindPdfHandler(string aFileName, string aDirectory, out string aHandlerPath)
+		{
+			int SE;
+			StringBuilder HandlerPath = new StringBuilder(HandlerPathCapacity);
+			SE =
+				(int)ShellAPI.FindExecutable(
+					aFileName,
+					aDirectory,
+					HandlerPath
+				);
+			if (SE > LastShellErrorCode) {
+				aHandlerPath = HandlerPath.ToString();
+			} else {
+				aHandlerPath = SysUtils.EmptyStr;
+			}
+			return SE;
+		}
 	} // TAdobeReaderVersion
 } // PritaVia
